The lock and unlock actions on the storage details screen are harder to follow than they should be. Both are funnelled through the same private steps with a true/false argument, and those steps split on that argument again and again, even though each button already knows what it wants. The test for whether the lock buttons may show at all is also written out twice. Please make each action read straight through and state that test once. Nothing the user or a caller can notice should change: same dialog, requests, notifications and button visibility.

The two commands start out knowing exactly what they want. LockCommandHandler passes true to SetIsLockedProperty, and UnlockCommandHandler passes false to the same method. From there the value travels as isLocked, and the code has to work out again what the caller already knew. That is the awkwardness I want to remove: a shared path that shares very little.

SetIsLockedProperty is an if/else whose halves have nothing in common. The true half builds a text-input dialog and shows it, and the false half is a single call. The two then meet again in SendAndProcessRequestToChangeIsLockedProperty, which immediately uses a switch on the same boolean to choose between LockStorage and UnLockStorage. Only after that, in HandleResponse, do the outcomes really converge.

The merged signature also says less than it could. SendAndProcessRequestToChangeIsLockedProperty takes an optional reason defaulting to null, although locking always supplies one and unlocking never uses it. A call that locks without a reason would compile, and one that unlocks with a reason would silently drop it. The summary above the method has to explain this in words, which is a sign that the parameters do not.

I will let each action own its path. LockCommandHandler holds the dialog itself, and its positive button calls LockStorage with the typed text. LockStorage sends the lock request and passes the result to HandleResponse with true. UnLockStorage sends the unlock request and passes its result with false. The two boolean-driven methods in between then have no work left and can go, along with the optional reason.

UnlockCommandHandler would become a method that only forwards to UnLockStorage, so I would rather have the unlock command call UnLockStorage directly. The lock side keeps its handler because it has a real job, asking for the reason. The two commands end up slightly asymmetric, but that matches the behaviour: one has a user step before the request and the other does not.

I considered going the other way and folding LockStorage and UnLockStorage into one method that picks the request object. The two requests are different types, and I have not checked whether they share a base that Execute would accept, so that probably means a generic helper or another conditional. It would also keep the boolean alive. Two short methods, each with one request, are plainer than one method with a fork.

HandleResponse should stay shared and keep its two parameters. It is the one step where both actions do the same kind of thing, and it needs to know which state was asked for. At the two call sites I will name the isLocked argument, since a bare true or false beside response.Success would be easy to misread.

Take an unlock that the server accepts. Today the command calls UnlockCommandHandler, which calls SetIsLockedProperty(false), which calls SendAndProcessRequestToChangeIsLockedProperty(false) with reason null, whose switch awaits UnLockStorage, and the result reaches HandleResponse(true, false). Afterwards the command awaits UnLockStorage, which sends the same request with the same Id and calls HandleResponse with the same two values. Three intermediate methods disappear and the result is identical.

Take a lock where the user types "damaged" and confirms. Today the positive action passes true and "damaged" to the shared method, which sends LockStorageRequest with the Id and "damaged" and then calls HandleResponse with the success flag and true. Afterwards the action calls LockStorage("damaged"), which builds the same request and ends in the same call. Cancelling still returns Task.CompletedTask and sends nothing.

The dialog's timing needs care. The positive action currently awaits the request inside an async lambda; returning the task from LockStorage gives the dialog the same thing to wait on, and because LockStorage is itself async, a failure in the request still surfaces through that task. The using declaration now spans the whole method instead of the if block, but nothing followed that block on the lock path, so the dialog is disposed at the same point. The double await on Show stays.

I am leaving the dialogId text as "SetIsLockedPropertyDialog" even though the method it echoes goes away. It is a runtime string, and something in the dialog service or in UI automation may probably match on it. Renaming it would be a behaviour change for the sake of tidiness, so it keeps its value, as do all the resource keys.

UpdateLockButtonVisibility has a smaller form of the same problem. Both assignments begin with the same null check and the same IsLockUnlockButtonVisible test, and only the last operand differs. I will compute that shared part once as canChangeLock. With the flag true and IsLocked true, unlock is visible and lock is hidden, both before and after. With no details, canChangeLock is false and the && stops before IsLocked is read, so both stay false without a null dereference.

The comment at the top of the file names SetIsLockedProperty as the route both commands take, which would become false, so it has to describe the separate routes. Everything being reshaped below the commands is private. Other code creates this view model directly, navigates to it with a StorageDetailsModel and calls GetProductLocations, and none of that touches the methods involved. LockCommand and UnlockCommand keep their names and type.

Since this is meant to preserve behaviour, a test should pin the observable outcomes and not the private shape. Executing the unlock command should send one unlock request and open no dialog. Executing the lock command should send nothing until the positive action runs, then send one lock request carrying the typed reason. For the buttons, the cases worth covering are null details, the flag off, and the flag on with IsLocked true and false. Those should hold equally for the present code, which makes them a fair check on the refactor.

@@ -3,8 +3,9 @@
  * held there and lets the user lock or unlock it. The stored StorageDetailsModel is shared by
  * every step: its Id drives both the inventory request and the lock requests, and its flags decide
  * which lock button shows. GetProductLocations fetches the inventory, filters it locally by Filter
- * and replaces LocationProducts. The lock and unlock commands go through SetIsLockedProperty, the
- * server request, HandleResponse and then the button visibility update.
+ * and replaces LocationProducts. The lock command asks the user for a reason first and the unlock
+ * command does not; each then sends its own server request, and both finish in HandleResponse and
+ * the button visibility update.
  */
 using System.Windows.Input;
 using EasyStorage.Common.Infrastructure.Extensions;
@@ -96,7 +97,7 @@
     {
         get
         {
-            _unlockCommand ??= new MvxCommand(async () => await UnlockCommandHandler());
+            _unlockCommand ??= new MvxCommand(async () => await UnLockStorage());
 
             return _unlockCommand;
         }
@@ -109,13 +110,10 @@
     /// </summary>
     private void UpdateLockButtonVisibility()
     {
-        IsUnlockButtonVisible = _storageDetails is not null
-                                && _storageDetails.IsLockUnlockButtonVisible
-                                && _storageDetails.IsLocked;
-
-        IsLockButtonVisible = _storageDetails is not null
-                              && _storageDetails.IsLockUnlockButtonVisible
-                              && _storageDetails.IsLocked == false;
+        var canChangeLock = _storageDetails is not null && _storageDetails.IsLockUnlockButtonVisible;
+
+        IsUnlockButtonVisible = canChangeLock && _storageDetails.IsLocked;
+        IsLockButtonVisible = canChangeLock && _storageDetails.IsLocked == false;
     }
 
     protected override void PrepareViewModel(StorageDetailsModel storageDetails)
@@ -208,83 +206,46 @@
         }
     }
 
+    /// <summary>
+    /// Locking needs a reason from the user, so it goes through a text-input dialog; unlocking has
+    /// no such step, and its command sends the request at once.
+    /// </summary>
     private async Task LockCommandHandler()
     {
-        await SetIsLockedProperty(true);
-    }
-
-    private async Task UnlockCommandHandler()
-    {
-        await SetIsLockedProperty(false);
-    }
-
-    /// <summary>
-    /// Locking needs a reason from the user, so it goes through a text-input dialog; unlocking
-    /// sends its request at once.
-    /// </summary>
-    private async Task SetIsLockedProperty(bool isLocked)
-    {
-        if (isLocked)
-        {
-            using var dialog = await BaseClassAggregatedService.DialogService.CreateDialogWithTextInputPositiveNegative(
-                dialogId: "SetIsLockedPropertyDialog",
-                text: BaseClassAggregatedService.LocalizationService.GetString("storage_lock_reason_dialog_text"),
-                textPositive: BaseClassAggregatedService.LocalizationService.GetString("global_ok"),
-                actionPositive: async (_, reason) =>
-                {
-                    // The request is sent only from the positive button, with the text the user
-                    // typed as the reason; cancelling sends nothing.
-                    await SendAndProcessRequestToChangeIsLockedProperty(true, reason);
-                },
-                textNegative: BaseClassAggregatedService.LocalizationService.GetString("global_cancel"),
-                actionNegative: (_, _) =>
-                {
-                    // Intentionally empty. No action required on cancel.
-                    return Task.CompletedTask;
-                },
-                options: new()
-                {
-                    Title = BaseClassAggregatedService.LocalizationService.GetString("storage_lock_reason_dialog_title"),
-                });
-
-            // Show returns a task that is itself awaited, so this method continues only after both
-            // complete. The using then disposes the dialog.
-            await (await dialog.Show());
-        }
-        else
-        {
-            await SendAndProcessRequestToChangeIsLockedProperty(false);
-        }
-    }
-
-    private async Task<bool> LockStorage(string reason)
+        using var dialog = await BaseClassAggregatedService.DialogService.CreateDialogWithTextInputPositiveNegative(
+            dialogId: "SetIsLockedPropertyDialog",
+            text: BaseClassAggregatedService.LocalizationService.GetString("storage_lock_reason_dialog_text"),
+            textPositive: BaseClassAggregatedService.LocalizationService.GetString("global_ok"),
+            // The request is sent only from the positive button, with the text the user typed as
+            // the reason; cancelling sends nothing.
+            actionPositive: (_, reason) => LockStorage(reason),
+            textNegative: BaseClassAggregatedService.LocalizationService.GetString("global_cancel"),
+            // Intentionally empty. No action required on cancel.
+            actionNegative: (_, _) => Task.CompletedTask,
+            options: new()
+            {
+                Title = BaseClassAggregatedService.LocalizationService.GetString("storage_lock_reason_dialog_title"),
+            });
+
+        // Show returns a task that is itself awaited, so this method continues only after both
+        // complete. The using then disposes the dialog.
+        await (await dialog.Show());
+    }
+
+    private async Task LockStorage(string reason)
     {
         var response = await BaseClassAggregatedService.HttpApiClientFactory.GetMobileApiAuthorizedClient()
             .Execute(new LockStorageRequest(_storageDetails.Id, reason));
 
-        return response.Success;
-    }
-
-    private async Task<bool> UnLockStorage()
+        HandleResponse(response.Success, isLocked: true);
+    }
+
+    private async Task UnLockStorage()
     {
         var response = await BaseClassAggregatedService.HttpApiClientFactory.GetMobileApiAuthorizedClient()
             .Execute(new UnLockLocationRequest(_storageDetails.Id));
 
-        return response.Success;
-    }
-
-    /// <summary>
-    /// The reason is passed only when locking; the unlock request carries just the Id.
-    /// </summary>
-    private async Task SendAndProcessRequestToChangeIsLockedProperty(bool isLocked, string? reason = null)
-    {
-        var success = isLocked switch
-        {
-            true => await LockStorage(reason),
-            false => await UnLockStorage()
-        };
-
-        HandleResponse(success, isLocked);
+        HandleResponse(response.Success, isLocked: false);
     }
 
     private void HandleResponse(bool success, bool isLocked)
